When a document dependency cannot be satisfied while labels are being resolved, the variable concerned is simply left out of the resolved labels. Nothing records that this happened, so missing labels look the same as labels that were never asked for. Whoever holds the action should be able to find out, after it has run, which document entries went unresolved and which name was looked up for each, in a stable order. Each run should report only its own misses. The "%labels" entry and the returned result must stay as they are today.

The weakness sits in the branch of Invoke that handles document dependencies. It builds result_name, asks the environment for it, and goes on only when entries is not null and contains that very name. There is no other arm to that test. When the lookup fails, the loop moves to the next entry, and the only trace of the failure is an absence in the labels table.

That absence is hard to read from outside. Somebody who looks at the labels and finds no "a" cannot tell whether the translator never mentioned the variable or whether a document was expected to supply its labels and did not. The name that was looked up is the most useful fact for finding the cause, and it lives in a local variable that is gone as soon as the loop turns.

Take a key "DOC:sym_exp_a" whose composed lookup name I will call N. If the environment returns a dictionary holding N, the present lines intern the string form of that value and store it under "a". If the environment returns null, or a dictionary without N, nothing is stored and nothing is said. With the new lines the first case still stores the same interned labels under "a". The second still stores nothing, but UnresolvedDocuments then holds one pair, "DOC:sym_exp_a" with the value N.

I considered putting the misses into the result dictionary beside the labels, since that is what the action hands back. I decide against it. The result travels on to other code, and it is probably enumerated or kept somewhere, so an extra key could turn up where nobody expects it. A property on the action leaves the result alone and costs nothing to those who do not ask.

Throwing on a miss is the other obvious choice, and it is wrong here. The present code treats an unsatisfied dependency as tolerable and carries on with the remaining entries. Turning that into a failure would stop work that completes today, and it would report only the first miss instead of all of them. I want the information without a change of policy.

The key of each recorded pair is the original translator key, not the stripped variable name. Stripping is lossy: "DOC:sym_a" and "DOC:sym_exp_a" both come down to "a". If both went unresolved and I recorded them under "a", one would overwrite the other. The original keys are distinct because they come from a dictionary, so every miss keeps its own pair, and the reader can still see which variable is meant.

This also settles what the property claims. It lists dependencies that were not met, not variables that ended up without labels. With "DOC:sym_a" satisfied and "DOC:sym_exp_a" not, "a" does receive labels and the second key is still listed. I think that is the honest answer, because the second lookup really did fail, and the comment on the property speaks of dependencies for that reason.

For the container I use a SortedList with StringComparer.Ordinal. The order in which the translator map yields its entries is no promise I want to pass on, and a list whose order shifts is awkward to compare or print. Ordinal comparison keeps the order independent of the current culture and treats keys as distinct whenever their characters differ. All keys reaching that point are strings, since a non-string key makes nam null and the prefix check throws, as the comment in the loop says.

The list is created anew at the top of Invoke, before the translator map is fetched. That covers the case where there is no "translator labels" map at all: the result passes through and the property is empty rather than holding leftovers from an earlier run. Making a new list instead of clearing the old one means that a caller who kept the earlier one does not see it change. The constructor also sets an empty list, so the property is never null, even before the first run.

Adding another arm to the existing nesting would make a deep block deeper, so I pull two steps out of it. LookupDocumentLabels does the lookup and the interning, and StripSymPrefix removes the prefix. The lookup helper returns a bool and hands the labels back through an out parameter. Returning null for a miss would be shorter, but then a null from InternLabels, should that ever occur, would be mistaken for an unmet dependency, whereas today it would be inserted. The bool keeps the two apart.

The prefix helper has to keep its order of tests, because "sym_exp_a" also starts with "sym_". Testing the longer prefix first gives "a"; the other way round would give "exp_a". A name with neither prefix comes back untouched, as it does now. On the calling side, DetectRedefs constructs the action from a result dictionary and holds it as a depman.Action. That goes on compiling unchanged, though it would need a variable of the concrete type to read the new property.

A test should run the action with one satisfied and two unsatisfied document entries and check that the labels hold just the satisfied one, while the property lists the other two in ordinal order with the names looked up. A pair such as "DOC:sym_a" and "DOC:sym_exp_a", both unmet, pins down the choice of key. A dictionary returned without the wanted name should count as a miss just as null does. Finally, a second run in which everything is met should leave the property empty, and the result should gain no key for the misses.

@@ -8,14 +8,22 @@
   {
     private IDictionary m_result;
 
+    // The document dependencies that the last Invoke could not satisfy: each "translator labels"
+    // key, mapped to the name that was looked up for it.
+    private IDictionary m_unresolved;
+
     public ResolveLabels(IDictionary result)
     {
       m_result = result;
+      m_unresolved = new SortedList(StringComparer.Ordinal);
     }
 
     public virtual depman.ActionResult Invoke(depman.Environment env,
 					 object state)
     {
+      // Each run reports only its own misses. A list handed out earlier is left as it was.
+      m_unresolved = new SortedList(StringComparer.Ordinal);
+
       var tmp = m_result["translator labels"];
       IDictionary translator_labels = tmp as IDictionary;
 
@@ -30,7 +38,7 @@
 	    string nam;
 	    utl_mgd.LabelSet labels2;
 	    string result_name;
-            IDictionary entries; 
+	    utl_mgd.LabelSet labels3;
 
 	    // Every key must be a string; a non-string key makes nam null and the prefix check throws.
 	    nam = entry.Key as string;
@@ -47,33 +55,18 @@
 		// The lookup key joins the stripped name with the label set's string form. For "DOC:x"
 		// with labels L, it is "labels " + StripTag("x") + L.
 		result_name = "labels " + Tags.StripTag(nam) + labels2;
-                entries = env.Lookup(result_name);
 
                 // Checking that the document dependency was satisfied...
 
-                if (entries != null && entries.Contains(result_name))
+                if (LookupDocumentLabels(env, result_name, out labels3))
                   {
-                    // Extract and intern the LABELS (which tells us whether the
-                    // document in question defined a label for the variable in
-                    // question).
-
-		    utl_mgd.LabelSet labels3 = 
-		      utl_mgd.LabelTrie.InternLabels(entries[result_name].ToString());
-                    // Only the sym_ or sym_exp_ prefix is removed, and sym_exp_ is tested first.
-                    // So "DOC:sym_exp_a" is stored under "a" and "DOC:sym_a" under "a".
-                    if (nam.StartsWith("sym_")) 
-                      {
-			if (nam.StartsWith("sym_exp_"))
-			  {
-			    nam = nam.Substring(8);
-			  }
-			else
-			  {
-			    nam = nam.Substring(4);
-			  }
-                      }
-		    // An unsatisfied document dependency adds no entry, so that variable gets no labels.
-		    Utility.SafeInsert(labels, nam, labels3);
+		    Utility.SafeInsert(labels, StripSymPrefix(nam), labels3);
+                  }
+                else
+                  {
+                    // An unsatisfied document dependency adds no entry to \labels\. It is recorded
+                    // under the full key, since two keys can strip down to the same variable.
+                    m_unresolved[entry.Key] = result_name;
                   }
               }
             else
@@ -89,6 +82,51 @@
       // Ends the chain: the result dictionary itself is returned instead of a further action.
       depman.ActionResult action_result = new depman.ActionResult(m_result, state);
       return action_result;
+    }
+
+    // The document dependencies that the last Invoke could not satisfy, in ordinal order of their
+    // "translator labels" keys. Each value is the name that was looked up in the environment.
+    // Empty before the first Invoke and when every dependency was satisfied.
+    public virtual IDictionary UnresolvedDocuments
+    {
+      get
+      {
+        return m_unresolved;
+      }
+    }
+
+    // Returns false when the environment has no entry for \result_name\.
+    private static bool LookupDocumentLabels(depman.Environment env,
+					     string result_name,
+					     out utl_mgd.LabelSet labels)
+    {
+      labels = null;
+
+      IDictionary entries = env.Lookup(result_name);
+      if (entries == null || !entries.Contains(result_name))
+        {
+          return false;
+        }
+
+      // Extract and intern the LABELS (which tells us whether the document in
+      // question defined a label for the variable in question).
+      labels = utl_mgd.LabelTrie.InternLabels(entries[result_name].ToString());
+      return true;
+    }
+
+    // Only the sym_ or sym_exp_ prefix is removed, and sym_exp_ is tested first.
+    // So both "sym_exp_a" and "sym_a" become "a".
+    private static string StripSymPrefix(string nam)
+    {
+      if (nam.StartsWith("sym_exp_"))
+        {
+          return nam.Substring(8);
+        }
+      if (nam.StartsWith("sym_"))
+        {
+          return nam.Substring(4);
+        }
+      return nam;
     }
 
     public virtual ICollection GetDefs()
